When a quote sits next to a citation, three near-identical private searches in AnswerClaimParser decide which neighbouring line's citations it belongs to: one for inline quotes, one above a fenced block and one below it. They differ only in direction and in how many lines they may look, yet each has its own bounds check and blank-line test, so a change to the rule has to be made three times and can drift. The rule should be stated once, with each use making its distance plain. Which quote ends up on which citation must stay exactly the same.

The parser has three helpers that answer one question: starting from a given line, which citations lie on the closest line that has text? AdjacentBucket looks one line away in a direction passed as an argument. PrecedingBucket looks up to two lines above an opening fence. FollowingBucket looks up to two lines below a closing fence. All three test blankness with the same Trim().Length check, and all three finish in Bucket, which returns null when the line has no citations.

The cause of the duplication is that distance and direction are baked into the loops. PrecedingBucket counts down from openFence - 1 to openFence - 2, with a lower bound of zero. FollowingBucket counts up from closeFence + 1 to closeFence + 2, bounded by lines.Count. Its own comment admits that it mirrors the other. AdjacentBucket is the same search with a distance of one, written without a loop and with both bounds checked at once. A maintainer who wanted to adjust what counts as blank, or what happens at a line without citations, would have to find and adjust all three.

I want a single search that takes the starting index, a direction of 1 or -1, and a reach. It steps away from the index, gives up as soon as the candidate falls outside the list, and returns Bucket for the first line that is not blank. A reach of one reproduces the inline behaviour, because a blank neighbour uses up the only step. A reach of two reproduces the fenced behaviour, because one blank line may be crossed and a second one ends the search.

I considered merging only the two fence helpers and leaving AdjacentBucket alone. That would remove the most obvious mirror image but would still leave two copies of the blank-line rule, and AdjacentBucket already carries the direction parameter that the merged version needs. I also considered keeping the old names as thin wrappers over the shared search, but each fence helper has just one use, inside the fenced pairing, so the wrappers would only hide the one number that matters. Writing the reach as a named argument keeps the difference between the two quote forms readable where it applies.

Take an opening fence at index 5, a blank line at 4 and a cited line at 3. Today PrecedingBucket tries 4, finds it blank, then tries 3 and returns its citations. The new search visits 4 at step one and 3 at step two, with the same result. For an inline quote at index 5 with a blank line at 6, AdjacentBucket returns null today even if line 7 has citations; with a reach of one, the search ends after line 6 and also returns null, so the line above gets its turn exactly as before.

The edges need care. With an opening fence at index 0, the old loop never runs; the new one computes -1 and returns null. If close equals lines.Count, say 8 in an eight-line answer, the old downward loop starts at 9 and stops at once, while the new one computes 9, sees that it is out of range and returns null too. A line that has text but no citations still ends the search, since Bucket's null is returned directly instead of letting the loop go on.

The order of preference must not move either. Inline quotes still try their own line, then the line below, then the line above; fenced blocks still try above and then below. The old helper's comment explains why the line below comes first, namely that a quote evidences the claim that follows it. That reason belongs to the choice made by the inline pairing rather than to a general search, so I move it there. ClaimVerifier uses only Parse and NormalizeWhitespace, whose signatures are untouched.

Because the search is private, tests should pin it through Parse by checking QuotedText. The useful cases are an inline quote separated from a citation by a blank line, which stays unattached, and a fenced block separated from one by a single blank line, which pairs, and by two, which does not. The fenced cases deserve to be checked both above and below the block, along with a block that opens on the very first line.

@@ -298,10 +298,11 @@
             if (inlineQuotes.Count == 0)
                 continue;
             // Citations on the quote's own line win, then the next line, then the previous line. A
-            // blank neighbour stops the search in that direction.
+            // blank neighbour stops the search in that direction. The next line goes first
+            // because a quote evidences the claim that FOLLOWS it.
             var targets = Bucket(byLine, index)
-                          ?? AdjacentBucket(lines, byLine, index, 1)
-                          ?? AdjacentBucket(lines, byLine, index, -1);
+                          ?? NearestBucket(lines, byLine, index, 1, reach: 1)
+                          ?? NearestBucket(lines, byLine, index, -1, reach: 1);
             if (targets is not null)
                 Pair(inlineQuotes, targets);
         }
@@ -329,9 +330,10 @@
             if (quotes.Count > 0)
             {
                 // Content above, else content BELOW the closing fence: a quote shown
-                // before its `[file:N]` citation still evidences it.
-                var targets = PrecedingBucket(lines, byLine, open)
-                              ?? FollowingBucket(lines, byLine, close);
+                // before its `[file:N]` citation still evidences it. A reach of two lines
+                // crosses at most ONE blank line.
+                var targets = NearestBucket(lines, byLine, open, -1, reach: 2)
+                              ?? NearestBucket(lines, byLine, close, 1, reach: 2);
                 if (targets is not null)
                     Pair(quotes, targets);
             }
@@ -345,39 +347,18 @@
         => byLine.TryGetValue(index, out var b) ? b : null;
 
     /// <summary>
-    /// The citations of the line ADJACENT to <paramref name="index"/> (one line away
-    /// only); a blank neighbor yields nothing. Direction +1 is preferred by the caller
-    /// (a quote evidences the claim that FOLLOWS it).
-    /// </summary>
-    private static List<MutableCitation>? AdjacentBucket(
-        List<AnswerLine> lines, Dictionary<int, List<MutableCitation>> byLine, int index, int direction)
-    {
-        var neighbor = index + direction;
-        if (neighbor < 0 || neighbor >= lines.Count)
-            return null;
-        return lines[neighbor].Text.Trim().Length == 0 ? null : Bucket(byLine, neighbor);
-    }
-
-    /// <summary>The citations on the nearest non-blank line above the opening fence, crossing at most ONE blank line.</summary>
-    private static List<MutableCitation>? PrecedingBucket(
-        List<AnswerLine> lines, Dictionary<int, List<MutableCitation>> byLine, int openFence)
-    {
-        // Looks at most two lines up, crossing only one blank line. A non-blank line without
-        // citations ends the search with null rather than looking further.
-        for (var candidate = openFence - 1; candidate >= 0 && candidate >= openFence - 2; candidate--)
-        {
-            if (lines[candidate].Text.Trim().Length != 0)
-                return Bucket(byLine, candidate);
-        }
-        return null;
-    }
-
-    /// <summary>The citations on the nearest non-blank line BELOW the closing fence, crossing at most ONE blank line — mirrors <see cref="PrecedingBucket"/>.</summary>
-    private static List<MutableCitation>? FollowingBucket(
-        List<AnswerLine> lines, Dictionary<int, List<MutableCitation>> byLine, int closeFence)
-    {
-        for (var candidate = closeFence + 1; candidate < lines.Count && candidate <= closeFence + 2; candidate++)
-        {
+    /// The citations on the nearest non-blank line at most <paramref name="reach"/> lines
+    /// away from <paramref name="index"/>, searching down (+1) or up (-1). A non-blank line
+    /// without citations ends the search with null rather than looking further.
+    /// </summary>
+    private static List<MutableCitation>? NearestBucket(
+        List<AnswerLine> lines, Dictionary<int, List<MutableCitation>> byLine, int index, int direction, int reach)
+    {
+        for (var step = 1; step <= reach; step++)
+        {
+            var candidate = index + direction * step;
+            if (candidate < 0 || candidate >= lines.Count)
+                return null;
             if (lines[candidate].Text.Trim().Length != 0)
                 return Bucket(byLine, candidate);
         }
